Every call through the Oracle helper leaves the ref cursors returned by the stored procedure undisposed. That includes the one it reads and any other output cursors the caller ignores. On pooled connections these cursors can stay open on the session and pile up against the server's open-cursor limit. Every ref cursor a procedure hands back should be released once the call finishes, whether or not it succeeds.

Right now `Ejecutar` runs the procedure and casts `comando.Parameters[cursor].Value` to `OracleRefCursor`. It opens a reader from that cursor and wraps only the reader in a `using`. The `OracleRefCursor` object is disposable, but nothing ever disposes it. Any other output parameter of type RefCursor that the procedure fills is not touched at all. The `using` blocks around the connection and command close the connection, but with pooling that only returns the session to the pool. So the cursors opened by the procedure are probably released only when the finalizer gets to them or the session is torn down. On a busy API that calls these helpers constantly, that is a real leak of server-side cursors, not a cosmetic one.

The cursor argument is a name rather than being fixed, which suggests some procedures return more than one cursor and the caller picks one. That makes the unread cursors the bigger part of the problem. Disposing only the reader's cursor would still leave the others open, so the fix has to cover every RefCursor output parameter on the command. I could wrap the selected cursor in its own `using`, but that handles only one of them. Walking `comando.Parameters` after execution and disposing whatever holds an `OracleRefCursor` covers both the read and the ignored cursors in one place. A small private helper keeps `Ejecutar` readable. Using `as OracleRefCursor` skips input parameters and scalar outputs without any type checks on `OracleDbType`.

The release has to happen even when something throws, so the reading part goes into a try with the cleanup in finally. That covers three failures: a wrong cursor name makes the indexer throw, a non-cursor value makes the cast throw, and a mapper can fail in the middle of a row. In each case the exception still propagates exactly as today, and only the cleanup is new. Disposing the selected cursor after its reader has already been disposed is fine, because the reader's `using` closes first and the cursor is disposed afterwards. All of this stays inside the command's `using`, so the parameters are still attached when the finally runs.

Nothing a caller sees changes. `ExecuteToList` still gets every mapped row, and `ExecuteToEntity` still gets the first row or `default(T)`. The `soloPrimera` break is untouched. Take a procedure called with an input parameter, `X_CURSOR` and a second cursor output, through `ExecuteToList(..., "X_CURSOR", ...)`. Today the rows of `X_CURSOR` come back, and neither cursor object is disposed. Afterwards the same rows come back, and both cursor objects are disposed before the connection closes.

A test should run a procedure with two output cursors and check that both parameter values report as disposed or closed after the call. It should also pass an unknown cursor name and check that the same exception surfaces and the cleanup still runs.

@@ -39,6 +39,22 @@
         return ExecuteToEntity(procedimiento, parametros, cursor, mapper, TipoPaquete.MANT);
     }
 
+    /// <summary>
+    /// Disposes every ref cursor returned in the output parameters, including the ones the caller did not read,
+    /// so they do not stay open on the pooled session.
+    /// </summary>
+    private static void LiberarCursores(OracleParameterCollection parametros)
+    {
+        foreach (OracleParameter parametro in parametros)
+        {
+            OracleRefCursor refCursor = parametro.Value as OracleRefCursor;
+            if (refCursor != null)
+            {
+                refCursor.Dispose();
+            }
+        }
+    }
+
     internal static List<T> Ejecutar<T>(string paquete, string procedimiento, List<OracleParameter> parametros, string cursor, System.Func<OracleDataReader, T> mapper, bool soloPrimera)
     {
         List<T> lista = new List<T>();
@@ -51,17 +67,26 @@
             // The procedure must run before the cursor is read, because the ref cursor parameter
             // only gets its value after execution.
             comando.ExecuteNonQuery();
-            // The cursor argument must name an output RefCursor parameter in parametros. Otherwise
-            // the lookup or the cast throws.
-            using (OracleDataReader reader = ((OracleRefCursor)comando.Parameters[cursor].Value).GetDataReader())
+            try
             {
-                while (reader.Read())
+                // The cursor argument must name an output RefCursor parameter in parametros. Otherwise
+                // the lookup or the cast throws.
+                OracleRefCursor refCursor = (OracleRefCursor)comando.Parameters[cursor].Value;
+                using (OracleDataReader reader = refCursor.GetDataReader())
                 {
-                    lista.Add(mapper(reader));
-                    // With soloPrimera, the loop stops after mapping one row, so the list holds
-                    // zero or one item.
-                    if (soloPrimera) break;
+                    while (reader.Read())
+                    {
+                        lista.Add(mapper(reader));
+                        // With soloPrimera, the loop stops after mapping one row, so the list holds
+                        // zero or one item.
+                        if (soloPrimera) break;
+                    }
                 }
+            }
+            finally
+            {
+                // Release the cursor that was read and any other cursor the procedure returned.
+                LiberarCursores(comando.Parameters);
             }
         }
         return lista;
